The round-trip tests for the configuration properties can pass without the save doing anything. Each one sets a value, saves it and reads it back through a reopened system, but none of them checks that the database did not already hold that value. If the sample database ever holds the target value, or if a raw row's expected byte equals its seeded byte, a save that writes nothing still looks correct. The same applies to the failing-save test, which relies on there being something to write. Each test should first show that its value is really new. The three formatted saves should also be checked one by one.

The tests all follow the same pattern. They open a system and build a property. Then they set a value, call Save, open a second system and compare. That comparison only proves that Save wrote something if the value read back differs from what the database held before. None of the tests establishes that. In FormattedPropertiesAreSavedAndLoadedBack the targets are 12.3m for minSendTime, 750 for luxSetpoint and "Ufficio tecnico" for location. The test never reads the values that were loaded before it overwrote them. Suppose the sample database already held 750 as the lux setpoint. Then the Assert.Equal(750, ...) on the reopened system passes even if SCPTluxSetpoint.Save writes nothing.

UpdateOfUnreachableDeviceIsStoredAndLeftPending has the same gap with maxSendTime.Value = 30. If the stored maximum send time on ZalroLix-2 is already 30, the reopened read gives 30m whether or not the value was stored. There is also a subtler case. If the property sees nothing to change, Save probably never calls into LNS, so the true return that the test expects may not come from the unreachable-device path at all. So I want two checks. First, the loaded value must not be 30. Second, after the set, NeedToSave must report true. NeedToSave is already called on maxSendTime in this test, so the check uses nothing new.

AnyOtherUpdateErrorThrows depends on the same assumption, but there it matters for the throw. It deletes the database folder and expects group.Save() to throw System.Exception. If group 0 already held 9, SetGroup(0, 9) would probably leave the property clean, and Save could return without touching the database. The test would then fail for a reason unrelated to error handling. Or, if Save always writes, the test would be exercising something other than what it claims. Reading GetGroup(0) first and asserting it is not 9 makes the precondition explicit. GetGroup is already used on UCPTmsgGroup in the raw rows. I cast the result to int so the comparison with 9 is unambiguous whether it returns byte or int.

The raw theory SavesEveryByteItLoaded builds its expected array by cloning the seeded bytes and overwriting expected[changedIndex] with changedByte. Today every row has a different byte there. For example, the node row seeds 10 at index 1 and expects 11, and the dimmer-mode row seeds 2 at index 0 and expects 1. But nothing enforces this. A row that got its numbers wrong would turn the test into a check that nothing changed, and a Save that writes nothing would satisfy it. Likewise, an index outside the seeded bytes would only show up as an IndexOutOfRangeException in the expected array, far from the real mistake. So at the top of the theory I assert that changedIndex lies between 0 and bytes.Length - 1, and that bytes[changedIndex] differs from changedByte. Under the new lines the node row still passes, since 10 differs from 11. A row that seeded 11 and expected 11 at index 1 would fail on the guard instead of passing silently.

The formatted test also folds three saves into one Assert.False with ||. Its comment correctly notes that a passing run has called all three saves. But when the assert fails, it cannot say which property returned true, and the later saves are skipped. Splitting it into three Assert.False calls keeps the same requirement, that every save returns false, and reports the failing property by line. That comment then no longer describes the code, so it goes.

I considered seeding the formatted properties through their data points with known raw bytes, as the raw theory does. That would tie these tests to byte layouts, which is exactly what they avoid by working through typed values. Checking the loaded value against the target keeps them at the level they test.

None of this loosens a check. Every existing assert stays with the same expected values. The only new assertions are preconditions that hold for the current rows and, probably, for the sample database. For location that follows from the other test, which reads "Sala riunioni" there. If a precondition fails, it points at the data rather than at Save, which is the point.

@@ -95,6 +95,10 @@
         [MemberData(nameof(RawProperties))]
         public void SavesEveryByteItLoaded(string name, string lonMarkObject, int typeIndex, byte[] bytes, Func<LcaSystem, LcaLonMarkObject, object> load, Action<object> change, int changedIndex, byte changedByte)
         {
+            // A row whose index lies outside its bytes, or whose expected byte equals the seeded
+            // one, could pass without the change or the save doing anything, so it fails here.
+            Assert.InRange(changedIndex, 0, bytes.Length - 1);
+            Assert.NotEqual(bytes[changedIndex], changedByte);
             using (LonWorks lonWorks = new LonWorks())
             {
                 LcaSystem system = lonWorks.OpenSystem();
@@ -148,12 +152,18 @@
                 SCPTminSendTime minSendTime = new SCPTminSendTime(system, dimmer, "nvoDimmerFb_2");
                 SCPTluxSetpoint luxSetpoint = new SCPTluxSetpoint(system, dimmer);
                 SCPTlocation location = new SCPTlocation(system, lonWorks.Object(system, "ZalroLix-1", "Node Object"));
+                // The sample database must not already hold the values that are read back below,
+                // or the round trip would pass even if nothing were saved.
+                Assert.NotEqual(12.3m, minSendTime.Value);
+                Assert.NotEqual(750, luxSetpoint.Value);
+                Assert.NotEqual("Ufficio tecnico", location.Value);
                 minSendTime.Value = 12.3m;
                 luxSetpoint.Value = 750;
                 location.Value = "Ufficio tecnico";
-                // The || stops at the first Save that returns true, but the assert then fails
-                // anyway, so a passing run has called all three saves.
-                Assert.False(minSendTime.Save() || luxSetpoint.Save() || location.Save());
+                // Each save is called and checked on its own, so a failure names the property.
+                Assert.False(minSendTime.Save());
+                Assert.False(luxSetpoint.Save());
+                Assert.False(location.Save());
 
                 LcaSystem reopened = lonWorks.OpenSystem();
                 dimmer = lonWorks.Object(reopened, "ZalroLix-1", "Dimmer[1]");
@@ -177,7 +187,11 @@
             {
                 LcaSystem system = lonWorks.OpenSystem();
                 SCPTmaxSendTime maxSendTime = new SCPTmaxSendTime(system, lonWorks.Object(system, "ZalroLix-2", "Node Object"), "nvoStatus");
+                // The stored value must not already be 30, and setting it must leave something to
+                // save, or the true result and the read-back would not come from this update.
+                Assert.NotEqual(30m, maxSendTime.Value);
                 maxSendTime.Value = 30;
+                Assert.True(maxSendTime.NeedToSave());
                 Assert.True(maxSendTime.Save());
                 Assert.False(maxSendTime.NeedToSave());
 
@@ -193,6 +207,9 @@
             {
                 LcaSystem system = lonWorks.OpenSystem();
                 UCPTmsgGroup group = new UCPTmsgGroup(system, lonWorks.Object(system, "ZalroLix-1", "Node Object"));
+                // Group 0 must not already be 9, or Save could have nothing to write and the
+                // missing database would go unnoticed.
+                Assert.NotEqual(9, (int)group.GetGroup(0));
                 group.SetGroup(0, 9);
                 // Removing the database folder before Save makes the update fail with an error
                 // other than the unreachable-device case.
